Several calculations in the commission, settlement and payroll rules bury simple decisions in mechanical statements. Remainder rankings go through hand-written comparison callbacks, the collection ratio and settlement stage are declared empty and filled in down long if/else chains, negative inputs are zeroed by a block apiece, and the work-share results are copied out in an index loop. These are money rules that people must be able to check by eye. Please restate each as a direct expression of its rule. Every amount, ratio, stage, result order and exception must stay exactly as today.

The arithmetic here looks right to me; the trouble is how much reading it takes to confirm that. Each of these places expresses one small rule, such as "largest remainder first" or "never below zero", but spells it out as control flow. A reviewer has to execute the statements mentally to recover the rule, and in code that splits commission and computes pay, that is effort spent in the wrong place.

The two remainder sorts show it best. Both pass Array.Sort a callback that computes cmp, tests it for zero, and falls back to comparing indexes. The direction of each ordering depends only on whether a or b comes first in a CompareTo call. The two callbacks are near mirror images, so swapping one by mistake would be easy to write and hard to spot. The comments above them state the rule plainly, and the code ought to do the same.

LINQ ordering does that. Units still to be handed out use OrderByDescending on the remainder and ThenBy on the index; units to be taken back use OrderBy on the remainder and ThenByDescending on the index. I assign the ordered array back to remainders, so the loops that follow keep reading the index field from the same variable. The tuple element names survive the ordering, because the element type is inferred from the array.

Taking the values in the existing comment, remainders of 0.33, 0.33 and 0.34 at positions 0, 1 and 2 are ranked 2, 0, 1 by the present callback, so position 2 receives the missing unit and the amounts become 33, 33 and 34. The new ordering puts 0.34 first and then settles the tie by ascending index, which is again 2, 0, 1. For the opposite case, remainders of 0.5, 0.2 and 0.2 come out as 2, 1, 0 both ways, since the tie goes to the higher index.

Sort stability deserves a thought, because Array.Sort is not stable and LINQ ordering is. It makes no difference here: every index is distinct, so the pair of remainder and index is never fully tied and each rule allows exactly one order. I also considered keeping Array.Sort and comparing tuples with the operands crossed over. That is shorter, but it still hides the direction in operand position, which is the very thing I want to be rid of. The price of LINQ is a few extra small allocations per sort, and a task is shared among a handful of technicians at most, probably.

The result list at the end of the split is built by creating a List, looping over positions and adding to it. An indexed Select followed by ToList says the same thing as a projection: each share, paired with the amount at its position. Select walks the shares in order, so the promise in the comment about input order still holds, and that comment remains true as written. The returned object is still a List behind the same return type.

In the proportional settlement, collectionRatio is declared without a value and then assigned in one of three branches: zero when nothing or less is collected, one when the collected amount reaches the order total, and the plain quotient otherwise. The comment just above already calls this a clamp to [0, 1]. Math.Clamp on the quotient is that sentence in code, so I prefer it to a three-armed conditional or a switch that would merely restate the branches.

The one real difference is that the division now happens for every input, including the ones that used to skip it. That is safe because the order total is positive by this point; the exception just above rejects anything else, as its message says. Two long values always divide within decimal range when the divisor is at least one. I mention the positive total in the comment, since the expression now relies on it more visibly.

With an order of 1000, collecting 400 gives 0.4 before and after. Collecting 1500 takes the second branch today and yields 1; the new line computes 1.5 and clamps it to 1. Collecting -200 gives 0 through the first branch today, and through -0.2 clamped up to 0 afterwards. At exactly 0 and exactly 1000 the quotient is already 0 or 1, so the boundaries agree as well.

The settlement stage follows the same declare-then-assign pattern, and there the order of the tests carries meaning. No collection means Initial whatever the increment is, and a negative increment is recognised before a full ratio. A switch expression over the collected amount, the increment and the ratio keeps that order, since arms are tried from top to bottom, and it lines the three conditions up in columns so the precedence can be seen at a glance. The compiler also insists that every arm be reachable, which an if chain does not offer.

For instance, a collected amount of 200 with an increment of -30 and a ratio of 0.2 falls to the second branch today and to the second arm afterwards, so both give RefundAdjustment. A collected amount of 0 with an increment of -60 stays Initial in both, because the first test wins. A ratio of 1 with an increment of 90 is Full, and one with an increment of -10 is still RefundAdjustment. I keep the remark about order next to the switch, because the arms only make sense with it.

The remaining clamps are the negative eligible commission and the five payroll inputs. Each takes a four-line block to say "at least zero", and in payroll the five blocks push the actual sum well down the method. Math.Max with 0L puts each on one line. An attendance bonus of -300 becomes 0 under both forms, and 300 stays 300. I still assign back to the parameters rather than introduce new locals, so the gross computation that follows reads the clamped values without being touched, and no raw value lingers under a similar name.

I did consider a small helper for "not negative", but Math.Max is already understood by anyone reading C#, and a wrapper would only add a name to look up. Nor do I want to fold the clamps into the gross sum itself, because the clamped deduction and advance figures are needed beyond that sum, and separate assignments keep each input's treatment visible. No signature moves, so the existing test that calls CalculatePayrollLine with basic, commissions, bonus, deduction and advances compiles and gets the same answer.

A test should pin the places where a rewrite like this could slip. For the split, that means a tie between remainders in each direction, along with results in input order. For settlement, it means collected amounts below zero, at zero, just under the total, equal to it and above it, plus a negative increment at both a partial and a full ratio. For payroll, each of the five inputs should be given a negative value in turn and checked against the same call with zero in its place.

@@ -119,12 +119,10 @@
         {
             // Sorts by largest remainder first, with ties going to the lower index. In the
             // example, index 2 (0.34) gets the one missing unit, giving 33, 33 and 34.
-            Array.Sort(remainders, (a, b) =>
-            {
-                int cmp = b.remainder.CompareTo(a.remainder);
-                if (cmp == 0) return a.index.CompareTo(b.index);
-                return cmp;
-            });
+            remainders = remainders
+                .OrderByDescending(r => r.remainder)
+                .ThenBy(r => r.index)
+                .ToArray();
 
             int pivot = 0;
             // pivot wraps with modulo, so a difference larger than count keeps cycling through the
@@ -140,12 +138,10 @@
         {
             // On over-allocation, the smallest remainders come first and ties go to the higher
             // index, so the shares rounded down least give up units first.
-            Array.Sort(remainders, (a, b) =>
-            {
-                int cmp = a.remainder.CompareTo(b.remainder);
-                if (cmp == 0) return b.index.CompareTo(a.index);
-                return cmp;
-            });
+            remainders = remainders
+                .OrderBy(r => r.remainder)
+                .ThenByDescending(r => r.index)
+                .ToArray();
 
             long toRemove = -rawRemainingDiff;
             for (int i = 0; i < count && toRemove > 0; i++)
@@ -162,19 +158,15 @@
             }
         }
 
-        List<WorkShareCalculationResult> results = new(count);
         // Results follow input order, not sort order, so callers can pair them with their input
         // shares.
-        for (int i = 0; i < count; i++)
-        {
-            results.Add(new WorkShareCalculationResult(
-                shares[i].TechnicianId,
-                shares[i].SharePercentage,
-                amounts[i]
-            ));
-        }
-
-        return results;
+        return shares
+            .Select((share, index) => new WorkShareCalculationResult(
+                share.TechnicianId,
+                share.SharePercentage,
+                amounts[index]
+            ))
+            .ToList();
     }
 
     /// <summary>
@@ -195,27 +187,16 @@
             throw new ArgumentException("إجمالي قيمة الطلب يجب أن تكون أكبر من صفر لاحتساب التحصيل النسبي.");
         }
 
-        if (eligibleCommissionMinor < 0L)
-        {
-            // Negative commission is treated as zero rather than rejected.
-            eligibleCommissionMinor = 0L;
-        }
-
-        decimal collectionRatio;
+        // Negative commission is treated as zero rather than rejected.
+        eligibleCommissionMinor = Math.Max(0L, eligibleCommissionMinor);
+
         // The ratio is clamped to [0, 1], so overpayment never accrues more than the eligible
-        // commission.
-        if (totalCollectedAmountMinor <= 0L)
-        {
-            collectionRatio = 0m;
-        }
-        else if (totalCollectedAmountMinor >= totalOrderAmountMinor)
-        {
-            collectionRatio = 1m;
-        }
-        else
-        {
-            collectionRatio = (decimal)totalCollectedAmountMinor / totalOrderAmountMinor;
-        }
+        // commission. The order total is positive here, so the division is always defined.
+        decimal collectionRatio = Math.Clamp(
+            (decimal)totalCollectedAmountMinor / totalOrderAmountMinor,
+            0m,
+            1m
+        );
 
         // حاصل ضرب نسبة التحصيل في العمولة المستحقة مرفوعًا بدقة على أقرب عدد صحيح
         long cumulativeShouldAccrue = (long)Math.Round(
@@ -227,27 +208,17 @@
         // commission must be reversed.
         long incremental = cumulativeShouldAccrue - priorCumulativeAccruedMinor;
 
-        SettlementStage stage;
         // Order matters. No collection is always Initial, even with a negative increment. A
         // negative increment is checked before Full, so a shrinking accrual is reported as a
         // refund adjustment.
-        if (totalCollectedAmountMinor <= 0L)
-        {
-            stage = SettlementStage.Initial;
-        }
-        else if (incremental < 0L)
-        {
+        SettlementStage stage = (totalCollectedAmountMinor, incremental, collectionRatio) switch
+        {
+            (<= 0L, _, _) => SettlementStage.Initial,
             // استرجاع جزئي بعد أن تم إثبات عمولة كاملة أو نسبية
-            stage = SettlementStage.RefundAdjustment;
-        }
-        else if (collectionRatio >= 1.0m)
-        {
-            stage = SettlementStage.Full;
-        }
-        else
-        {
-            stage = SettlementStage.Partial;
-        }
+            (_, < 0L, _) => SettlementStage.RefundAdjustment,
+            (_, _, >= 1.0m) => SettlementStage.Full,
+            _ => SettlementStage.Partial
+        };
 
         // The reported ratio is rounded to four places with Math.Round's default to-even rule,
         // while the cumulative amount used the unrounded ratio.
@@ -396,30 +367,11 @@
         long advancesDeductedMinor)
     {
         // التحقق المسبق من القيود السالبة المدخلة للحماية من التلاعب المحاسبي وتشوه الحسابات
-        if (basicSalaryMinor < 0L)
-        {
-            basicSalaryMinor = 0L;
-        }
-
-        if (commissionsAccruedMinor < 0L)
-        {
-            commissionsAccruedMinor = 0L;
-        }
-
-        if (attendanceBonusMinor < 0L)
-        {
-            attendanceBonusMinor = 0L;
-        }
-
-        if (attendanceDeductionMinor < 0L)
-        {
-            attendanceDeductionMinor = 0L;
-        }
-
-        if (advancesDeductedMinor < 0L)
-        {
-            advancesDeductedMinor = 0L;
-        }
+        basicSalaryMinor = Math.Max(0L, basicSalaryMinor);
+        commissionsAccruedMinor = Math.Max(0L, commissionsAccruedMinor);
+        attendanceBonusMinor = Math.Max(0L, attendanceBonusMinor);
+        attendanceDeductionMinor = Math.Max(0L, attendanceDeductionMinor);
+        advancesDeductedMinor = Math.Max(0L, advancesDeductedMinor);
 
         // checked throws OverflowException instead of wrapping if the sum exceeds long.
         long gross = checked(basicSalaryMinor + commissionsAccruedMinor + attendanceBonusMinor);
